The password dialog always masks what is typed, so before pressing OK the user cannot check the up to six characters that will be stored and sent as the programming password. A mistyped password is only discovered when the device rejects it. Add an option in the dialog to reveal the typed password. It should stay masked by default and can be hidden again.

The dialog has a single TextBox, textBox_Password. It has MaxLength 6, PasswordChar '*', and keystrokes are filtered through MainForm.textBox_ProgramPassword_KeyPress. On OK, button_OK_Click copies textBox_Password.Text into the ProgramPassword column of the first row of MainForm.dtDeviceInfo. Nothing on the form lets the user see that text. If someone types "123465" instead of "123456", both show as "******", and the wrong value is stored without any chance to notice. For a short password that is sent to a device, a show-password toggle is the usual answer.

I want to keep the toggle entirely inside this form, using a CheckBox whose CheckedChanged handler switches textBox_Password.PasswordChar between '*' and '\0'. A NUL PasswordChar is how a WinForms TextBox shows plain text. Flipping PasswordChar does not touch Text, so the value written to dtDeviceInfo is the same whether the box is checked or not. MaxLength 6 and the shared KeyPress filter stay attached to the same TextBox and keep working. I could have used UseSystemPasswordChar. But the designer code already sets PasswordChar explicitly, and switching to the system character would change how the masked state looks. So the handler restores the same '*'.

For layout, the text box ends at y 43 and the buttons start at y 60. That gap is too small for a checkbox without overlapping the buttons. So I place the checkbox under the buttons at (58, 93) and raise ClientSize from 294×98 to 294×118. That keeps the label, text box and buttons where they are. The existing tab order runs textbox 0, OK 1, Cancel 2, label 3, so the checkbox gets TabIndex 4, after the buttons it sits below. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. Toggling the checkbox with the space bar does not close the dialog.

Edge cases are simple. Each caller builds a fresh InputPasswordForm, so the checkbox starts unchecked every time and the dialog opens masked, as it does now. Unchecking after checking puts back '*', never some other character. Cancel still leaves dtDeviceInfo untouched. The new field, handler and control are private, and the public constructor is unchanged. So the callers that construct the form and the protocol test that looks for an InputPasswordForm instance are unaffected. A test should pin down that a new form has PasswordChar '*'. After checking the box it should be '\0', and after unchecking it should be '*' again. Text should be unchanged throughout.

For an example, typing "123456" today shows "******" and OK stores "123456". With the new lines and the box unchecked, it still shows "******" and stores "123456". With the box checked, the text box shows "123456" and OK stores "123456". Typing a seventh character is still refused by MaxLength 6 in both states.

@@ -13,6 +13,7 @@
         private TextBox textBox_Password;
         private Button button_OK;
         private Button button_Cancel;
+        private CheckBox checkBox_ShowPassword;
 
         public InputPasswordForm()
         {
@@ -33,9 +34,18 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Reveals the typed password while checked so it can be verified before pressing OK.
+        /// </summary>
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_Password.PasswordChar = checkBox_ShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
             this.textBox_Password = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
@@ -80,17 +90,29 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // checkBox_ShowPassword
+            // 
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Location = new System.Drawing.Point(58, 93);
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.Size = new System.Drawing.Size(102, 16);
+            this.checkBox_ShowPassword.TabIndex = 4;
+            this.checkBox_ShowPassword.Text = "Show password";
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+            // 
             // InputPasswordForm
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(294, 98);
+            this.ClientSize = new System.Drawing.Size(294, 118);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_Password);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.checkBox_ShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
